The boss intro always lasts exactly 5.2 seconds, and nothing can end it early. A skip button or a shorter intro for a repeat visit cannot be built without editing the code. Calling the intro a second time while it is playing is also awkward. The first call's timer still fires and restores the scene part-way through the second intro, then the second timer restores it again. I want the intro length to be settable in the inspector, with today's value as the default. I want a public way to end a playing intro at once. I want a repeated call to restart the timer rather than stack a second one.

Today `ShowBossAnim` locks the driver and swaps `dengdeng` for `BOSSStartShow`. It puts the camera in waiting mode, starts the boss camera animation and music, and then calls `StartCoroutine(ShowFinish())`. `ShowFinish` waits `new WaitForSeconds(5.2f)` and then undoes all of it. It re-enables `dengdeng`, hides `BOSSStartShow`, clears `IsBossFristShow`, returns the camera to normal follow, hands control back to the driver and tears down the boss sky. The only other way out of the intro is `OnDisable`, which does the same restoration.

That leaves two gaps. The length of the intro is a literal buried in the coroutine, so designers cannot tune it. There is also no way for the game to say "the player has seen enough". A skip button has nothing to call. Calling `OnDisable`-style teardown from outside would mean disabling the manager, which is clearly not what a skip means. The second gap is that the coroutine is fire-and-forget: nothing records which call it belongs to. If `ShowBossAnim` runs at t=0 and again at t=3, two timers are pending. At t=5.2 the first one restores the scene while the second intro's camera animation is still going. From 5.2 to 8.2 the driver has control and `dengdeng` is back, even though the second intro was meant to run until 8.2. At 8.2 the second timer restores everything a second time.

For the duration, a serialized float set to 5.2f by default is the natural shape. It matches the two serialized GameObject fields and their `Header` attributes already in the class, so it sits in the inspector next to `dengdeng` and `BOSSStartShow`. Because the field initializer supplies 5.2, anything that builds this component and waits the old 5.2 seconds sees the same timing as today. The wait stays in scaled game time, as the existing comment says. I only substitute the field for the literal. A negative value in the inspector makes no sense, so I clamp it to zero with a plain conditional. A zero duration simply ends the intro on the next wait.

For ending the intro early and for replacing a stale timer, the code suggests keeping the `Coroutine` handle and calling `StopCoroutine` on it. I prefer a version counter instead. `ShowBossAnim` increments an int and passes the new value to `ShowFinish`. When the wait finishes, the coroutine compares its value with the current one and quietly exits if they differ. Skipping and disabling also increment the counter. This needs nothing beyond `StartCoroutine`, which the class already uses. It cannot stop the wrong coroutine, and it does not care whether a handle is still valid after the object was disabled and re-enabled. The cost is that a superseded coroutine keeps waiting until its time is up before exiting. That is harmless, since it touches nothing.

The restoration body currently lives inside `ShowFinish`. Skipping has to do exactly the same thing, so I move that body into a private `EndShow`. Both the natural end and the skip call it. `EndShow` keeps the lines as they are: the unguarded `SimDriving.Instance.SetControllable(true)`, the guarded `EnvironmentSetting.Instance.OnbossShowSkyDestroy()`, and the order. The natural end therefore behaves exactly as before. I deliberately leave `OnDisable` as its own body rather than routing it through `EndShow`. It has a null check on `SimDriving.Instance` that the natural end does not have, and merging the two would silently change one or the other.

The skip method needs to know whether an intro is actually playing, otherwise a stray button press would re-run the teardown. That teardown includes `EnterNormalFollowMode` and `OnbossShowSkyDestroy`, which should not fire when nothing is on screen. So I add an `isShowing` bool. `ShowBossAnim` sets it and `EndShow` and `OnDisable` clear it. I expose it read-only as `IsShowing` so a UI can show the skip button only while it makes sense. The skip method returns immediately when `isShowing` is false. Otherwise it bumps the version, so the pending timer becomes a no-op, and calls `EndShow`.

`OnDisable` gets two lines at the top: clear `isShowing` and bump the version. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the behaviour itself is disabled, so the bump is more than belt and braces. It does guarantee that no timer from before the disable can ever act after a re-enable.

Worked through with the numbers above, the change looks like this. Default duration 5.2, calls at t=0 and t=3. Today restoration runs at 5.2 and again at 8.2. With the counter, the first coroutine wakes at 5.2, sees version 1 against a current 2 and exits. The second wakes at 8.2, matches, and restores once. Now take a single call at t=0 and a skip at t=2. Today that cannot be expressed at all. With the change, the skip sees `isShowing` true, bumps the version to 2 and restores at t=2. `IsShowing` drops to false. The coroutine wakes at 5.2, sees 1 against 2 and does nothing. A second skip at t=3 returns without touching the camera or the sky.

`IsBossFristShow` is still cleared on every end path, because `EndShow` keeps that line, `OnDisable` keeps its copy, and the skip goes through `EndShow`. `DinDinlight` reads that flag to hide its light, so its light comes back on skip just as it does at the natural end. The sky logic in `ShowBossAnim` is unchanged: `OnbossShowSky` still runs only while `isfrist` is true. The comment beside it says that `ShowFinish` calls the teardown each time, which is no longer literally where that call lives. I reword it to say that every end of the intro, natural or skipped, calls the teardown. The header comment at the top also states a fixed 5.2 second coroutine. I rewrite it to describe the configurable duration, the restart on a repeated call and the skip.

Nothing outside this class needs to change. The public surface only grows. `ShowBossAnim` keeps its signature. `Instance`, `IsBossFristShow` and the serialized `dengdeng`, `BOSSStartShow` and `ac_boss` fields keep their names, so existing scene setup and tests that assign those fields still work. `ShowFinish` is private, so changing its parameter list affects no caller.

Tests should pin down a few things. With the default duration the intro still restores after 5.2 seconds. A custom duration is honoured. A skip mid-intro restores `dengdeng` and hides `BOSSStartShow` immediately, and the later timer does not run the restoration a second time. A skip with no intro playing changes nothing. Two `ShowBossAnim` calls three seconds apart leave `BOSSStartShow` active until the second call's duration has passed. `IsShowing` should be checked on both sides of each of those transitions, and after a disable.

@@ -1,8 +1,12 @@
 /*
  * Plays the boss intro. ShowBossAnim takes control from the driver, swaps the dengdeng object for
  * BOSSStartShow, puts the camera in waiting mode and plays the boss camera animation and music. It
- * then starts a 5.2 second coroutine that restores everything. OnDisable does the same
- * restoration, so leaving mid-intro does not leave the driver locked or the camera waiting.
+ * then starts a coroutine that restores everything after showDuration seconds (5.2 by default,
+ * set in the inspector). Calling ShowBossAnim again while the intro is playing restarts that
+ * timer, so only the latest call ends the intro. SkipBossAnim ends a playing intro at once with
+ * the same restoration, for a skip button; it does nothing when no intro is playing. OnDisable
+ * does the same restoration, so leaving mid-intro does not leave the driver locked or the camera
+ * waiting.
  * IsBossFristShow is a shared static flag that is reset here and read by DinDinlight to hide its
  * light.
  */
@@ -19,6 +23,9 @@
     [Header("BOSS出场动画")]
     private GameObject BOSSStartShow;
     public AudioClip ac_boss;
+    [SerializeField]
+    [Header("BOSS出场时长(秒)")]
+    private float showDuration = 5.2f;
     private static BossFristCheckMgr _instance = null;
     /// <summary>
     /// Uses the instance set in Awake, or searches the scene if it is accessed before Awake has
@@ -40,6 +47,17 @@
     public static bool IsBossFristShow = false;
     public bool IsFirstShow = false;
     private GameObject skyPlane;
+    // Bumped on every start, skip and disable, so a timer from an earlier or cancelled intro
+    // sees a newer value when it wakes and leaves the scene alone.
+    private int showVersion = 0;
+    private bool isShowing = false;
+    /// <summary>
+    /// True from ShowBossAnim until the intro ends, is skipped or the manager is disabled.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return isShowing; }
+    }
 
     void Awake()
     {
@@ -72,7 +90,10 @@
         {
             SoundMgr.Instance.playEffect(ac_boss);
         }
-        StartCoroutine(ShowFinish());
+        // A new intro replaces any timer still running from an earlier call.
+        showVersion++;
+        isShowing = true;
+        StartCoroutine(ShowFinish(showVersion));
 
         // Flattens the exterior objects of the first three road clips to y = 0. This needs at
         // least three clips in the list, or the indexing throws.
@@ -89,7 +110,7 @@
         roadClips[2].exteriorObj.transform.position = pos3;
 
         // The sky change runs only on the first intro after Start. Later calls skip it, but
-        // ShowFinish still calls the sky teardown each time.
+        // every end of the intro, natural or skipped, still calls the sky teardown.
         if (isfrist)
         {
             EnvironmentSetting.Instance.OnbossShowSky();
@@ -98,10 +119,36 @@
 
     }
 
-    IEnumerator ShowFinish()
+    IEnumerator ShowFinish(int version)
     {
-        // Restoration runs 5.2 seconds after ShowBossAnim, measured in scaled game time.
-        yield return new WaitForSeconds(5.2f);
+        // Restoration runs showDuration seconds after ShowBossAnim, measured in scaled game time.
+        // A negative duration counts as zero.
+        yield return new WaitForSeconds(showDuration > 0f ? showDuration : 0f);
+        if (version != showVersion)
+        {
+            // A later ShowBossAnim, a skip or a disable has taken over this intro.
+            yield break;
+        }
+        EndShow();
+    }
+
+    /// <summary>
+    /// Ends a playing intro straight away, with the same restoration as when its time runs out.
+    /// Does nothing when no intro is playing.
+    /// </summary>
+    public void SkipBossAnim()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+        showVersion++;
+        EndShow();
+    }
+
+    private void EndShow()
+    {
+        isShowing = false;
         dengdeng.gameObject.SetActive(true);
         BOSSStartShow.gameObject.SetActive(false);
         IsBossFristShow = false;
@@ -116,6 +163,8 @@
 
     void OnDisable()
     {
+        isShowing = false;
+        showVersion++;
         dengdeng.gameObject.SetActive(true);
         BOSSStartShow.gameObject.SetActive(false);
         IsBossFristShow = false;
